Every list under a product (images, user prices, disallowed user groups, bundled products and their user prices, disallowed host groups) can only be changed one entry per request, so setting up a product with many entries takes a long run of calls. Let clients create, update or delete several entries of one of these lists in a single request, under a `batch` segment on the existing paths, with deletions taking ids from the query string. Entries are handled in order, with one result each; a repeated id is deleted once. A failure stops the batch and keeps what was already done. Existing requests must keep working unchanged.

The header of this controller describes the situation well. Each list-style sub-resource has a GET and a POST that name the parent product in the path, a PUT that relies on the body model, and a DELETE that names parent and child. Every one of those write actions handles exactly one entry and returns the callee's task directly. `DeleteProductImage(int id, int productImageId)`, for instance, can only ever remove one image, and the same shape repeats for user prices, disallowed user groups, bundled products, bundled user prices and disallowed host groups.

That is awkward because these resources are lists by nature. Blocking a product for eight user groups means eight POST requests, and lifting the block means eight DELETE requests. The bundled user prices are worse, since prices are kept per bundled entry and the number of requests grows with both. The cause is simply that no action here accepts more than one model or more than one child id.

I want three more actions per list: create several, update several, delete several. Covering only creation would be smaller, but a client that saves an edited price list usually has a mixture of all three, and it would fall back to single requests for the rest. The six lists already share one pattern, so the new actions should share one as well, and leaving one list out would make the API harder to predict.

For the addresses I append a literal `batch` segment to the path of each list. Letting the existing POST accept either an object or an array would change its binding and its return type, which existing clients rely on. A separate path leaves them alone. It does not collide with the single DELETE either: routing prefers a literal segment over a parameter in the same position, and `batch` is not an integer anyway.

Parent ids stay where the present convention puts them. Batch create and batch delete name the product in the path, and the bundled user prices name the bundled product too. Batch update carries no parent id, because the single PUT has none and the service update methods take only the model. Adding a product id to the update path would suggest a check that nothing here performs.

For deletion the child ids come from the query string as repeated values, under the plural of the name the single action uses. A request body on DELETE is legal, but some clients and intermediaries drop it, and losing the list of ids silently would be unpleasant. When no ids are given, the binder supplies an empty list, so nothing is deleted and the answer is an empty list. A bare DELETE therefore never means "remove everything".

The work itself goes through one private helper, `RunInOrderAsync`, which takes the items and an operation and awaits the operation for each item in turn. I considered starting all calls and using `Task.WhenAll`, which would look faster. All of them go to the same `Service` instance, though, and I have no assurance that it tolerates overlapping writes for one product. Order probably matters to users as well, for example in which sequence images are created. Sequential calls are predictable and still save the round trips.

Each batch answers with a list of the same result type the single action returns, in the order the items were processed. For create and update, the result at position n belongs to the item at position n of the body, so a client can match a new entry to what it sent without any extra field. I see no reason to invent a wrapper type for this.

Take a concrete deletion. Today, removing images 3 and 4 of product 7 takes two requests, which lead to `DeleteProductImageAsync(7, 3)` and `DeleteProductImageAsync(7, 4)`, each answering with one `DeleteResult`. With the new action, a DELETE on `7/images/batch?productImageIds=3&productImageIds=4&productImageIds=3` makes the same two service calls in that order and answers with two results. The second 3 is dropped by `Distinct`, because a repeated delete would probably fail on an entry that has just gone, and the batch would end in an error although everything asked for was done.

Creation has no such filtering. A POST to `bundle/5/bundledproducts/9/userprices/batch` with three prices calls `CreateBundledProductUserPriceAsync(5, 9, …)` three times and returns three `CreateResult` values. Two equal models in a create body may be a mistake or may be intended, and the service is the place that decides; today two identical single POSTs reach it as well.

Failure needs a clear rule. If the second of three items throws, the exception leaves the helper, the third item is never attempted and the first stays done. Nothing in this controller offers a transaction spanning several service calls, so promising all-or-nothing would be false. The caller then sees an error in place of the partial result list and has to read the list again to learn what was stored. That matches what a client loop stopping at the first failed request leaves behind, and I state it in the helper's comment so that nobody assumes a rollback.

A body that binds to null, such as a literal JSON `null`, is treated as an empty batch; otherwise the loop would fail with a null reference. A completely missing body is probably refused earlier by model validation, but that depends on the base class setup and still has to be checked. The same goes for a query id that is not a number. Individual null entries inside a list are passed on to the service as they are, with no judgement by the controller.

Some surrounding text has to follow. The header says that no action adds logic and that each returns the callee's task directly, which stops being true for the batch actions. The comments on user prices and disallowed user groups speak of a four-action pattern, which would be wrong with seven. The controller also needs `System` for `Func` and `System.Linq` for `Distinct` and `Enumerable`. `IProductsController` can stay as it is, since a class may have public actions beyond its interface; whether typed clients should gain matching methods is a separate question.

Tests should pin down the service calls and their order for one create, one update and one delete batch, and that the results come back in the same order. A repeated delete id should cause one call, and an empty list should cause none and give an empty result. A service that throws on the second of three items should see exactly two calls, with the exception reaching the caller. I would also route a request to each of the six `batch` paths per verb, because a mistyped template is the likeliest slip in code this repetitive, and check that the single DELETE with a numeric child id still reaches its own action.

@@ -4,14 +4,19 @@
  * bundled products and their prices, usage availability and disallowed host groups go to the
  * inherited Service member, whose server service the constructor hands to the base class. The
  * list-style sub-resources share a pattern: GET and POST name the parent product in the path, PUT
- * carries no ids and relies on the body model, and DELETE names both parent and child ids. No
- * action adds logic; each returns the callee's task directly.
+ * carries no ids and relies on the body model, and DELETE names both parent and child ids. These
+ * actions add no logic; each returns the callee's task directly. Every list-style sub-resource also
+ * has a batch segment: POST and PUT take a list of body models there, and DELETE takes the child
+ * ids from the query string. The batch actions call the same service methods once per item, one
+ * after another, and return one result per processed item.
  */
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
 using Gizmo.Server.Services.Repositories;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Gizmo.Server.Web.Api.Controllers.v2
 {
@@ -34,6 +39,27 @@
             _productsService = productsService;
         }
 
+        /// <summary>
+        /// Shared by all batch actions. Awaits the operation for each item before starting the
+        /// next, so the service never sees overlapping calls from one batch, and the results keep
+        /// the order of the items. A null list counts as an empty one.
+        /// </summary>
+        /// <remarks>
+        /// There is no transaction around the batch. When an operation throws, the exception goes
+        /// to the caller, later items are not attempted and earlier items stay done.
+        /// </remarks>
+        private static async Task<IEnumerable<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> operation)
+        {
+            var results = new List<TResult>();
+
+            foreach (var item in items ?? Enumerable.Empty<TItem>())
+            {
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
+
         [HttpGet]
         public Task<PagedList<ProductModel>> Get([FromQuery]ProductsFilter filter)
         {
@@ -134,12 +160,47 @@
         {
             return Service.DeleteProductImageAsync(id, productImageId);
         }
+
+        /// <summary>
+        /// Attaches several images to product id in body order; the result at each position belongs
+        /// to the image at the same position.
+        /// </summary>
+        [Route("{id:int}/images/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateProductImages(int id, [FromBody]List<ProductImageModelCreate> productImages)
+        {
+            return RunInOrderAsync(productImages, productImage => Service.CreateProductImageAsync(id, productImage));
+        }
+
+        /// <summary>
+        /// Like the single PUT, the batch PUT has no product id; each body model says which image
+        /// it changes.
+        /// </summary>
+        [Route("images/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateProductImages([FromBody]List<ProductImageModelUpdate> productImages)
+        {
+            return RunInOrderAsync(productImages, productImage => Service.UpdateProductImageAsync(productImage));
+        }
+
+        /// <summary>
+        /// The image ids are repeated query values; for example, DELETE
+        /// .../7/images/batch?productImageIds=3&amp;productImageIds=4 deletes images 3 and 4 of
+        /// product 7. An id given twice is deleted once, and no ids means nothing is deleted.
+        /// </summary>
+        [Route("{id:int}/images/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteProductImages(int id, [FromQuery]List<int> productImageIds)
+        {
+            return RunInOrderAsync(productImageIds.Distinct(), productImageId => Service.DeleteProductImageAsync(id, productImageId));
+        }
         #endregion
 
         #region UserPrices
         /// <summary>
-        /// User prices follow the same four-action pattern as images: GET and POST under the
-        /// product id, PUT on the bare userprices segment, and DELETE with product and price ids.
+        /// User prices follow the same pattern as images: GET and POST under the product id, PUT on
+        /// the bare userprices segment, DELETE with product and price ids, and a batch form of
+        /// each write.
         /// </summary>
         [Route("{id:int}/userprices")]
         [HttpGet]
@@ -168,12 +229,36 @@
         {
             return Service.DeleteProductUserPriceAsync(id, userPriceId);
         }
+
+        /// <summary>
+        /// Adds several user prices to product id in body order, with one result per price.
+        /// </summary>
+        [Route("{id:int}/userprices/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateProductUserPrices(int id, [FromBody]List<ProductUserPriceModelCreate> productUserPrices)
+        {
+            return RunInOrderAsync(productUserPrices, productUserPrice => Service.CreateProductUserPriceAsync(id, productUserPrice));
+        }
+
+        [Route("userprices/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateProductUserPrices([FromBody]List<ProductUserPriceModelUpdate> productUserPrices)
+        {
+            return RunInOrderAsync(productUserPrices, productUserPrice => Service.UpdateProductUserPriceAsync(productUserPrice));
+        }
+
+        [Route("{id:int}/userprices/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteProductUserPrices(int id, [FromQuery]List<int> userPriceIds)
+        {
+            return RunInOrderAsync(userPriceIds.Distinct(), userPriceId => Service.DeleteProductUserPriceAsync(id, userPriceId));
+        }
         #endregion
 
         #region DisallowedUserGroups
         /// <summary>
-        /// Disallowed user groups use the same four-action pattern, with the record's own id as the
-        /// second path value in DELETE.
+        /// Disallowed user groups use the same single and batch actions, with the record's own id
+        /// as the second path value in the single DELETE and as a query value in the batch one.
         /// </summary>
         [Route("{id:int}/disallowedusergroups")]
         [HttpGet]
@@ -201,6 +286,30 @@
         public Task<DeleteResult> DeleteDisallowedUserGroup(int id, int productDisallowedUserGroupId)
         {
             return Service.DeleteDisallowedUserGroupAsync(id, productDisallowedUserGroupId);
+        }
+
+        /// <summary>
+        /// Disallows several user groups for product id in body order, with one result per group.
+        /// </summary>
+        [Route("{id:int}/disallowedusergroups/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateDisallowedUserGroups(int id, [FromBody]List<ProductDisallowedUserGroupModelCreate> productDisallowedUserGroups)
+        {
+            return RunInOrderAsync(productDisallowedUserGroups, productDisallowedUserGroup => Service.CreateDisallowedUserGroupAsync(id, productDisallowedUserGroup));
+        }
+
+        [Route("disallowedusergroups/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateDisallowedUserGroups([FromBody]List<ProductDisallowedUserGroupModelUpdate> productDisallowedUserGroups)
+        {
+            return RunInOrderAsync(productDisallowedUserGroups, productDisallowedUserGroup => Service.UpdateDisallowedUserGroupAsync(productDisallowedUserGroup));
+        }
+
+        [Route("{id:int}/disallowedusergroups/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteDisallowedUserGroups(int id, [FromQuery]List<int> productDisallowedUserGroupIds)
+        {
+            return RunInOrderAsync(productDisallowedUserGroupIds.Distinct(), productDisallowedUserGroupId => Service.DeleteDisallowedUserGroupAsync(id, productDisallowedUserGroupId));
         }
         #endregion
 
@@ -235,6 +344,30 @@
         public Task<DeleteResult> DeleteBundledProduct(int id, int bundledProductId)
         {
             return Service.DeleteBundledProductAsync(id, bundledProductId);
+        }
+
+        /// <summary>
+        /// Adds several entries to bundle id in body order, with one result per entry.
+        /// </summary>
+        [Route("bundle/{id:int}/bundledproducts/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateBundledProducts(int id, [FromBody]List<ProductBundledModelCreate> bundledProducts)
+        {
+            return RunInOrderAsync(bundledProducts, bundledProduct => Service.CreateBundledProductAsync(id, bundledProduct));
+        }
+
+        [Route("bundle/bundledproducts/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateBundledProducts([FromBody]List<ProductBundledModelUpdate> bundledProducts)
+        {
+            return RunInOrderAsync(bundledProducts, bundledProduct => Service.UpdateBundledProductAsync(bundledProduct));
+        }
+
+        [Route("bundle/{id:int}/bundledproducts/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteBundledProducts(int id, [FromQuery]List<int> bundledProductIds)
+        {
+            return RunInOrderAsync(bundledProductIds.Distinct(), bundledProductId => Service.DeleteBundledProductAsync(id, bundledProductId));
         }
         #endregion
 
@@ -278,6 +411,31 @@
         {
             return Service.DeleteBundledProductUserPriceAsync(id, bundledProductId, userPriceId);
         }
+
+        /// <summary>
+        /// One batch covers the prices of a single bundled entry, since both parent ids come from
+        /// the path.
+        /// </summary>
+        [Route("bundle/{id:int}/bundledproducts/{bundledProductId:int}/userprices/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateBundledProductUserPrices(int id, int bundledProductId, [FromBody]List<ProductBundledUserPriceModelCreate> productBundleUserPrices)
+        {
+            return RunInOrderAsync(productBundleUserPrices, productBundleUserPrice => Service.CreateBundledProductUserPriceAsync(id, bundledProductId, productBundleUserPrice));
+        }
+
+        [Route("bundle/bundledproducts/userprices/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateBundledProductUserPrices([FromBody]List<ProductBundledUserPriceModelUpdate> productBundleUserPrices)
+        {
+            return RunInOrderAsync(productBundleUserPrices, productBundleUserPrice => Service.UpdateBundledProductUserPriceAsync(productBundleUserPrice));
+        }
+
+        [Route("bundle/{id:int}/bundledproducts/{bundledProductId:int}/userprices/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteBundledProductUserPrices(int id, int bundledProductId, [FromQuery]List<int> userPriceIds)
+        {
+            return RunInOrderAsync(userPriceIds.Distinct(), userPriceId => Service.DeleteBundledProductUserPriceAsync(id, bundledProductId, userPriceId));
+        }
         #endregion
 
         #region UsageAvailability
@@ -332,6 +490,31 @@
         {
             return Service.DeleteTimeProductDisallowedHostGroupAsync(id, timeProductDisallowedHostGroupId);
         }
+
+        /// <summary>
+        /// Disallows several host groups for time product id in body order, with one result per
+        /// group.
+        /// </summary>
+        [Route("time/{id:int}/disallowedhostgroups/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateDisallowedHostGroups(int id, [FromBody]List<ProductTimeDisallowedHostGroupModelCreate> timeProductDisallowedHostGroups)
+        {
+            return RunInOrderAsync(timeProductDisallowedHostGroups, timeProductDisallowedHostGroup => Service.CreateTimeProductDisallowedHostGroupAsync(id, timeProductDisallowedHostGroup));
+        }
+
+        [Route("time/disallowedhostgroups/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateDisallowedHostGroups([FromBody]List<ProductTimeDisallowedHostGroupModelUpdate> timeProductDisallowedHostGroups)
+        {
+            return RunInOrderAsync(timeProductDisallowedHostGroups, timeProductDisallowedHostGroup => Service.UpdateTimeProductDisallowedHostGroupAsync(timeProductDisallowedHostGroup));
+        }
+
+        [Route("time/{id:int}/disallowedhostgroups/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteDisallowedHostGroups(int id, [FromQuery]List<int> timeProductDisallowedHostGroupIds)
+        {
+            return RunInOrderAsync(timeProductDisallowedHostGroupIds.Distinct(), timeProductDisallowedHostGroupId => Service.DeleteTimeProductDisallowedHostGroupAsync(id, timeProductDisallowedHostGroupId));
+        }
         #endregion
 
     }
